The test of a failing asset server covers a "not found" only for the file list and a dropped connection only for the bundle. Cover the two swapped combinations as well, so that a start which mishandles either one and leaves the title does not go unnoticed.

The fake server replies by connection number: connection 0 gets a 404, connection 1 gets a list naming `datatables.bundle`, and every later connection gets an empty reply that only closes it. The two runs in the `foreach` therefore see a 404 on the file list and a lost connection on the bundle. A 404 is a complete HTTP response whose body is not the wanted file, whereas a lost connection gives no response at all, so the game may well handle them differently. A bundle answered with the HTML error page, and a file list whose connection drops, are not exercised by this listener.

I keep the scheme of replies in connection order and extend the sequence, because the existing loop already does everything else that is needed. Choosing the reply from the requested path would also work, but it means parsing the request, which the loop deliberately ignores. The dropped file list has to come last: the loop's comment says that the client tries a dropped request again, so an empty reply in the middle would let the retry consume the answer meant for the next run. The same concern does not arise for the 404 on the list, since the second run already relies on receiving the list at connection 1.

With `i` equal to 2, the present lines pick `answers[2]`, which is empty, and the bundle's connection closes. Under the new lines the same connection gets the 404, and connection 3 gets the list again for the third run. From `i` equal to 4 onwards the reply is empty, which covers the third run's bundle, its retries and the whole fourth run. The index limit has to move with the array, so I take it from `answers.Length - 1` instead of the literal 2.

Each new run should record the failure of the file it was denied and stay on Title, exactly as the present two must. I assume that a 404 on the bundle is probably not requested again, as with the list; this still has to be checked, because an extra request would shift the later replies. The comments that describe the sequence and the runs have to change too, since they speak of only two cases.

@@ -54,14 +54,15 @@
         Assert.Contains("AssetFileList.json failed", down[1]);
         Assert.Contains("scene: Title", down[1]);
 
-        // A server that answers the file list with "not found", then one that drops the bundle's connection.
+        // A server that answers the file list or the bundle with "not found", or drops the connection of either.
         Func<string, string, string> answer = (status, body) =>
             "HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body;
-        // Connection i gets answers[i]: a 404 for the file list, then a list naming
-        // datatables.bundle, then an empty reply for every later one, which only closes the
-        // connection. Content-Length counts characters, which equals bytes for this ASCII text.
-        string[] answers = { answer("404 Not Found", "<html>Not Found</html>"),
-            answer("200 OK", "{\"datatable\": [{\"version\": 1, \"assetname\": \"datatables\", \"uri\": \"datatables.bundle\"}]}"), "" };
+        // Content-Length counts characters, which equals bytes for this ASCII text.
+        string notFound = answer("404 Not Found", "<html>Not Found</html>");
+        string list = answer("200 OK", "{\"datatable\": [{\"version\": 1, \"assetname\": \"datatables\", \"uri\": \"datatables.bundle\"}]}");
+        // Connection i gets answers[i], and every later one gets the last, empty reply, which only
+        // closes the connection. The empty reply must stay last because a dropped request is repeated.
+        string[] answers = { notFound, list, notFound, list, "" };
         TcpListener listener = new TcpListener(IPAddress.Any, 8000);
         listener.Start();
         Task.Run(() => {
@@ -69,14 +70,16 @@
                 using (TcpClient client = listener.AcceptTcpClient()) {
                     // One read takes the request; the reply does not depend on it.
                     client.GetStream().Read(new byte[4096]);
-                    client.GetStream().Write(System.Text.Encoding.ASCII.GetBytes(answers[Math.Min(i, 2)]));
+                    client.GetStream().Write(System.Text.Encoding.ASCII.GetBytes(answers[Math.Min(i, answers.Length - 1)]));
                 }
             }
         });
         try {
-            // The first run hits the 404 on the file list. The second gets the list and then loses
-            // the bundle's connection. Both must stay on Title without an error.
-            foreach (string failed in new[] { "AssetFileList.json failed", "datatables.bundle failed" }) {
+            // The first run hits the 404 on the file list. The second gets the list and then a 404
+            // on the bundle. The third gets the list and then loses the bundle's connection. The
+            // fourth loses the file list's connection. All must stay on Title without an error.
+            foreach (string failed in new[] { "AssetFileList.json failed", "datatables.bundle failed",
+                "datatables.bundle failed", "AssetFileList.json failed" }) {
                 string[] s = ExampleRun.Run("wait 6\n", ExampleRun.NewDataDir(), "--assetbundle");
                 Assert.Contains(failed, s[1]);
                 Assert.Contains("scene: Title", s[1]);
